Hash algorithms other than Sha1, Sha256 and Sha384 all appear as the same unknown label, so a user cannot tell which one is in use. Let a binding pass the converter parameter "IncludeValue" to show the algorithm's name in brackets after that label. Without it, output stays the same.

Only Sha1, Sha256 and Sha384 have resource keys, and every other HashAlgorithmType value shows as unknown. The result is simply whatever App.LoadResource returns for the chosen key, so the actual value is lost at that point. Someone looking at an unsupported algorithm learns that it is unsupported, but not what it is. The value is still held in convert when the label is loaded, so the information is there to use.

I don't want to change the default text. The provisioning report maps "HashAlgorithm" to an instance of this converter, and its output should stay as it is. The parameter argument is documented as not used, which makes it the natural opt-in: a binding can set it in markup, and a caller in code can pass the same string. Adding a resource key per algorithm would be the other route, but it needs new localized texts and still leaves values nobody foresaw without a name.

The addition applies only when the key is localUnknown and convert holds a real enum value. An input of another type leaves convert null, so it keeps the bare label, because there is no algorithm to name. If the lookup throws, the new step is never reached and the result stays empty; if it gives back nothing, I leave that alone too rather than show brackets with no label. The match on "IncludeValue" is exact, so null or any other parameter behaves as it does now. The name itself comes from the enum and is not localized, which suits an algorithm identifier.

Take (HashAlgorithmType)99, assuming no member has that number, and a label that reads "Unknown". Today it gives "Unknown" whatever the parameter is; with "IncludeValue" it will give "Unknown (99)", and a named member without a key gives its name in the brackets. Sha384 gives its own label with or without the parameter. A test should pin those cases, plus a null parameter and a value of another type, both of which keep the plain label.

@@ -24,7 +24,9 @@
         ///     Type is to be converted to (unused).
         /// </param>
         /// <param name="parameter">
-        ///     Param - not used
+        ///     Optional. The string "IncludeValue" adds the name of an
+        ///     algorithm that has no label of its own, in brackets after
+        ///     the unknown label. Null or any other value has no effect.
         /// </param>
         /// <param name="culture">
         ///     Culture - not used
@@ -49,7 +51,7 @@
                     if (convert != null)
                     {
                         // Only Sha1, Sha256 and Sha384 have keys; every other HashAlgorithmType
-                        // value shows as unknown.
+                        // value shows as unknown, followed by its name if the parameter asks for it.
                         switch (convert)
                         {
                             case HashAlgorithmType.Sha1:
@@ -76,6 +78,17 @@
 
                     // Exceptions from the lookup are swallowed, leaving an empty result.
                     result = App.LoadResource<string>(convertedResult);
+
+                    // On request, tell which algorithm is behind the unknown label.
+                    // A value of another type has no algorithm to name.
+                    bool includeValue = (parameter as string) == "IncludeValue";
+                    if (includeValue &&
+                        convert != null &&
+                        convertedResult == "localUnknown" &&
+                        !string.IsNullOrEmpty(result))
+                    {
+                        result = result + " (" + convert.Value.ToString() + ")";
+                    }
                 }
                 catch (Exception)
                 {
